The pollution panel only describes the first product in a cleaner's product list. A cleaner that needs two or more products shows one icon, one usage and one stock count, and nothing warns that the stored stock is about to run out. The resource readouts also fail outright when the building is known but the module is not, or when the product list is empty. The panel should cover every product and say, as a localizable label with a matching color, whether the stock pays for at least one more cleanup, only a few more, or plenty.

Right now the resource part of the view is three expression-bodied properties, each hard-wired to `products.entries[0]`. `resourceIcon` and `resourceUsage` use `moduleTarget?.`, so a missing module gives null or zero. `resourceAmount` null-checks `building` and then dereferences `moduleTarget.products` without any check. If a building is bound but its module target is not, that property throws instead of falling back to zero. If the module exists but its product list is empty, all three throw on the index. The comment above them says plainly that only the first entry is used. That is the gap I want to close, not just document.

The more important gap is about meaning rather than crashes. A player looking at this panel sees a stock count and a per-cleanup usage, and has to divide one by the other to know whether the cleaner will stall. With more than one product, the player cannot even do that, because the other products are never shown. So the panel needs two things. It needs a way to describe every entry, and it needs a readout of how many cleanups the current stock covers, limited by the scarcest product.

I am keeping the three existing properties with their names and their first-entry meaning. Another part of the program adds this view as a component and binds text fields to `resourceAmount`, `resourceUsage`, `daysToCleanup` and `cleanDaysRemaining` by member name. Those bindings must keep working and keep showing the same numbers. The properties become thin wrappers over index-based accessors: `GetResourceIcon`, `GetResourceUsage` and `GetResourceAmount`. They take an index, and `resourceCount` reports how many entries there are. A panel that wants to list every product can loop from zero to `resourceCount` and call the accessors. The single-product properties simply pass zero.

I considered exposing the entries as a collection property instead, but that would hand the raw module data to the UI. Every consumer would then have to know about `definition`, `svgIcon` and the storage lookup again. Indexed accessors keep that knowledge in this view model, which is what the class exists for. I also considered widening the existing properties into comma-joined strings. That would change what the name-bound text fields display, which the task does not ask for.

Validation lives in one private helper, `HasResource(index)`. It is true only when `moduleTarget` is set and the index falls in the range from zero to `resourceCount`. `GetResourceAmount` additionally requires `building`. So the case where a building is present and the module is absent, which throws today, now returns zero. The empty-list case returns null or zero instead of throwing. For a module with at least one entry and both objects present, every value is exactly what the old properties produce. `resourceCount` uses the LINQ `Count()` extension, which the file's existing `System.Linq` import already provides. That way it does not depend on whether the entries collection is an array or a list.

The new `resourceCyclesRemaining` walks the entries. It skips any entry whose usage is zero or negative, because such a product can never be the limiting one. For each remaining entry it takes stored amount divided by usage, using integer division so only whole cleanups count, and keeps the minimum. Without a module or a building it returns zero, in line with the class comment's rule that missing targets fall back to zero. If the module has entries but none of them needs anything, the minimum is never set and the property returns -1. That value means there is nothing to run out of, and I document it in the summary so callers do not read it as a count.

Take an example with two entries. Product A needs 3 per cleanup and 7 are stored. Product B needs 2 and 10 are stored. A covers 7 / 3 = 2 cleanups and B covers 10 / 2 = 5, so `resourceCyclesRemaining` is 2. Today this module shows usage 3 and amount 7 and says nothing about B. After the change, those two properties still show 3 and 7, and the cycles readout adds the 2 that actually matters.

Next comes the label. `resourceSupplyStatus` turns the cycle count into one of four public strings under a new "Resource supply text" header. `resourceSupplyNone` covers the -1 case, where nothing is consumed. `resourceSupplyEmpty` covers zero cycles. `resourceSupplyLow` covers anything from one up to and including a serialized threshold. `resourceSupplyEnough` covers anything above it. The strings are public fields on a `[LocalizedType]` class, just like the `cleaningLevel*` strings. So they probably get localized the same way, and I avoid the mistake `cleanTypeName` makes with its hard-coded "None". Without a module or building, the label is empty, which matches `cleanTypeName` and `cleanAmount`.

The threshold is `resourceSupplyLowCycles`, defaulting to 2, with a tooltip. I made it a field rather than a constant because the right warning margin probably depends on how long a cleanup takes, and that differs between buildings. In the example above, 2 cycles equals the threshold, so the label is the low one. Stocking 2 more of product A gives 9 / 3 = 3 cycles, and the label becomes the plenty one. The comparison is less-than-or-equal, so exactly the threshold still warns. A test should pin that boundary down.

The color, `resourceSupplyColor`, reuses the three colors the efficiency readout already defines, rather than inventing new ones, so the panel stays visually consistent. Zero cycles uses the red negative color. One up to the threshold uses the orange normal color as the warning. Anything above the threshold, or -1, uses the green positive color, because a cleaner that consumes nothing cannot stall for lack of stock. Without a module or building it falls back to the normal color, as `efficiencyTextColor` does. The color property and the `HasResource` helper go at the end of the class, after the efficiency properties. The colors are declared above them, but C# field order would not matter anyway.

Some edge cases deserve attention. A negative index, or one past the end, returns null or zero instead of throwing, so a panel that builds rows from a stale count cannot crash the view. Usage values of zero are skipped, so there is no division by zero. Storage counts are integers, since the old `resourceAmount` already assigned the lookup result to an int. The integer division therefore floors as intended for non-negative stock. The loop reads `resourceCount` once into a local instead of recounting on every pass.

Two comments become false and need mending. The summary above the resource properties now explains that the single-resource properties describe the first entry, that the indexed accessors and supply values cover every entry, and that missing objects or an empty list give null or zero. The class comment at the top now mentions resources in the plural and how long the stock lasts.

Tests should cover several cases. Two entries where the second is the scarcer one should give the second's cycle count. A module whose entries all need zero should give -1, the none label and the positive color. Stock exactly equal to the threshold times usage should give the low label and the normal color, and one full cycle more should give the plenty label. Zero stock should give the empty label and the negative color. A building with no module target should give zero from `resourceAmount` instead of an exception. An empty product list should give null, zero and zero from the three original properties. Finally, a single-entry module should keep the exact values the bound text fields show today.

Nothing else in the file changes. Terrain, range, the cleanup timing and the efficiency readout keep their current logic. The name-bound members that callers use keep their names and types, and their values are unchanged wherever they did not throw before.

@@ -1,9 +1,9 @@
 /*
  * Turns a pollution-cleaning building's module data into display values for a building panel.
- * These include its resource, the terrain it cleans, range, cleanup timing, a banded cleaning
- * level and an efficiency readout. Each property reads moduleTarget or building when it is
- * accessed, so values follow the building live. With no target, most properties fall back to empty
- * strings, zero, the ground icon or the normal color.
+ * These include its resources and how many cleanups the stored stock covers, the terrain it
+ * cleans, range, cleanup timing, a banded cleaning level and an efficiency readout. Each property
+ * reads moduleTarget or building when it is accessed, so values follow the building live. With no
+ * target, most properties fall back to empty strings, zero, the ground icon or the normal color.
  */
 using System;
 using UnityEngine;
@@ -31,13 +31,43 @@
         public string cleaningLevelHigh;
         public string cleaningLevelVeryHigh;
 
-        /// <summary>
-        /// Only the first entry of the module's product list is used; the icon, the usage and the
-        /// stored count all refer to that one product.
-        /// </summary>
-        public SVGAsset resourceIcon => moduleTarget?.products.entries[0].definition.svgIcon;
-        public int resourceUsage => moduleTarget?.products.entries[0].amount ?? default;
-        public int resourceAmount => building?.storage.Count(moduleTarget.products.entries[0].definition) ?? default;
+        [Header("Resource supply text")]
+        public string resourceSupplyNone;
+        public string resourceSupplyEmpty;
+        public string resourceSupplyLow;
+        public string resourceSupplyEnough;
+        [Tooltip("A stock covering at least one cleanup but no more than this many counts as low.")]
+        public int resourceSupplyLowCycles = 2;
+
+        /// <summary>
+        /// The single-resource properties describe the first entry of the module's product list;
+        /// the indexed accessors and the supply values cover every entry. A missing target, a
+        /// missing building, an empty list or an index out of range gives null or zero.
+        /// </summary>
+        public SVGAsset resourceIcon => GetResourceIcon(0);
+        public int resourceUsage => GetResourceUsage(0);
+        public int resourceAmount => GetResourceAmount(0);
+        public int resourceCount => moduleTarget ? moduleTarget.products.entries.Count() : default;
+
+        public SVGAsset GetResourceIcon(int index)
+        {
+            return HasResource(index) ? moduleTarget.products.entries[index].definition.svgIcon : null;
+        }
+
+        public int GetResourceUsage(int index)
+        {
+            return HasResource(index) ? moduleTarget.products.entries[index].amount : default;
+        }
+
+        public int GetResourceAmount(int index)
+        {
+            if(!building || !HasResource(index))
+            {
+                return default;
+            }
+
+            return building.storage.Count(moduleTarget.products.entries[index].definition);
+        }
 
         /// <summary>
         /// The water icon is chosen only for WATER; GROUND, ALL and a missing target all get the
@@ -86,6 +116,70 @@
         /// while 0.3 × 10 gives exactly 3.
         /// </summary>
         public int cleanDaysRemaining => !moduleTarget ? default : Mathf.CeilToInt(moduleTarget.cleanProgress * moduleTarget.daysToCleanup);
+        /// <summary>
+        /// How many whole cleanups the stored stock pays for, limited by the scarcest product: 7
+        /// stored of a product needing 3 and 10 stored of one needing 2 gives 2. Entries needing
+        /// nothing do not limit it. With no target or building the value is 0; when no entry needs
+        /// anything it is -1, meaning there is nothing to run out of.
+        /// </summary>
+        public int resourceCyclesRemaining
+        {
+            get
+            {
+                if(!moduleTarget || !building)
+                {
+                    return default;
+                }
+
+                var cycles = -1;
+                var count = resourceCount;
+                for(var i = 0; i < count; i++)
+                {
+                    var usage = GetResourceUsage(i);
+                    if(usage <= 0)
+                    {
+                        continue;
+                    }
+
+                    var covered = GetResourceAmount(i) / usage;
+                    if(cycles < 0 || covered < cycles)
+                    {
+                        cycles = covered;
+                    }
+                }
+
+                return cycles;
+            }
+        }
+        public string resourceSupplyStatus
+        {
+            get
+            {
+                if(!moduleTarget || !building)
+                {
+                    return string.Empty;
+                }
+
+                // A stock covering exactly resourceSupplyLowCycles cleanups still counts as low.
+                var cycles = resourceCyclesRemaining;
+                if(cycles < 0)
+                {
+                    return resourceSupplyNone;
+                }
+                else if(cycles == 0)
+                {
+                    return resourceSupplyEmpty;
+                }
+                else if(cycles <= resourceSupplyLowCycles)
+                {
+                    return resourceSupplyLow;
+                }
+                else
+                {
+                    return resourceSupplyEnough;
+                }
+            }
+        }
         public string cleaningGeneratedLevel
         {
             get
@@ -173,5 +267,36 @@
                 }
             }
         }
+
+        public Color resourceSupplyColor
+        {
+            get
+            {
+                if(!moduleTarget || !building)
+                {
+                    return _efficiencyNormalColor;
+                }
+
+                // Nothing to run out of (-1) and plenty of stock both use the positive color.
+                var cycles = resourceCyclesRemaining;
+                if(cycles == 0)
+                {
+                    return _efficiencyNegativeColor;
+                }
+                else if(cycles > 0 && cycles <= resourceSupplyLowCycles)
+                {
+                    return _efficiencyNormalColor;
+                }
+                else
+                {
+                    return _efficiencyPositiveColor;
+                }
+            }
+        }
+
+        private bool HasResource(int index)
+        {
+            return moduleTarget && index >= 0 && index < resourceCount;
+        }
     }
 }
